The default square for an unassigned recurring order keeps the colour it had the first time it was drawn. If the order's missing data is filled in, or its territories or a territory's colour change, the map goes on showing the old fill and label colour for as long as the map item lives, so dispatchers see a wrong territory or a false incomplete-data warning. The square should follow the order's current state and territories whenever its style is asked for. An unchanged order should keep its existing style, and an item whose source is no longer a recurring order should get none.

The trouble sits at the top of GetItemStyle. Before it looks at the order at all, it checks whether mapItem.DefaultCachedStyles is set and, if so, returns the first entry. The colours are worked out only when that cache is empty, and the method itself fills the cache at the end. So the first call decides the fill and the text colour, and later calls never consult the order again. The comment above the check says as much: later changes to the order's state or territories do not recolour it.

That matters because the colour carries meaning. Red with white text stands for an order with incomplete data or no territories, and any other fill is the first territory's colour. All of this can change while the item is on the map. Take an order first styled while its data is incomplete: it gets a red square with white text. Someone then completes it, and its first territory is a pale yellow of 255, 255, 153. Under the present lines the next call returns the cached red style, so the square still looks incomplete. With the new lines the same call works out the pale yellow, sees that the cached fill is red, and builds a yellow square; its brightness is 0.8, above 0.5, so the label becomes black.

I could clear the cache from outside whenever an order changes. That would need every place that alters an order or a territory to know which map items show it, and one forgotten place brings the stale square back. Dropping the cache altogether would also be correct, but it would build a new symbol style on every call even when nothing has moved. The cheaper rule is to work out the wanted colour each time, which is only a few property reads and a brightness check, and keep the cached style as long as it still matches.

For the match I compare the cached style's FillColor with the fill the order calls for now. I don't need to remember the order's state or territory list separately, because neither affects the square except through its colours. An order that gains a second territory behind the same first one keeps its style object, which is right, since the first territory alone decides the colour. A change to the territory's own colour is caught as well, and a flag on the order would probably miss that case.

The label colour needs a moment's thought, because comparing only the fill is sound only if the text follows from it. It does: for a territory colour the text is black when the brightness is above 0.5 and white otherwise. The one fill that does not come from a territory is the fallback red, with white text. A territory that happens to be pure red has a brightness of exactly 0.5, which is not above the limit, so it also gets white. The same fill therefore never pairs with two different label colours. I want that written beside the brightness check, because someone who later gives the fallback another text colour would break the comparison without noticing.

To compare before building, the colour decision has to be separate from the construction. I put the decision into GetFillColor, which returns the fill and hands back the text colour, and the construction into CreateStyles, which takes finished GeoColor values. The rules for choosing the colours keep their form, as do the square shape, the size of 16 and the black outline. A small ToGeoColor holds the component-wise conversion, now needed for both the comparison and the build. The signatures need the media Color type, so I alias it next to the existing Colors alias.

Moving the source check ahead of the cache has one visible effect. Today an item that has a cached style still returns it even if its SourceObject has since stopped being a RecurringOrder. Afterwards it returns null, which is what the comment on that check already promises. If the first cached entry is not a StaticSymbolStyle, the cast gives null and the style is rebuilt. This class only ever stores that type, so it would matter only if something else writes to DefaultCachedStyles; that is probably not the case, but it is worth checking.

Callers are unaffected in how they use the class: the layer for these orders creates the style with the parameterless constructor and holds it as a MapItemStyle. This does not by itself cause a redraw; the new colour appears the next time the style is requested, which probably happens whenever the layer draws.

Tests should pin both directions. Two calls with an untouched order should return the same instance. Completing the order, replacing its first territory or recolouring that territory should each give a new instance with the matching fill and label colour, and returning the order to incomplete data should bring back red with white text. A last case should style an item, swap its source for some other object and expect null.

@@ -1,6 +1,7 @@
 /*
  * Styles unassigned recurring orders as black-outlined squares of size 16. A default square takes
- * the first territory's colour, and the built style is cached on the map item. The selected style
+ * the first territory's colour. The built style is cached on the map item and is replaced once
+ * the order calls for another colour. The selected style
  * is one fixed black square with white label text, shared by every item.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using Fenrario.Apex.Client.WPF.Mapping.MapItems;
 using Fenrario.Apex.Client.WPF.Mapping.Styles;
 using ThinkGeo.MapSuite.Core;
+using Color = System.Windows.Media.Color;
 using Colors = System.Windows.Media.Colors;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Mapping.Styles
@@ -35,19 +37,34 @@
         {
             protected override MapItemStyle GetItemStyle(MapItem mapItem)
             {
-                // Returns the style cached on an earlier call, so later changes to the order's
-                // state or territories do not recolour it.
-                if (mapItem.DefaultCachedStyles != null)
-                    return mapItem.DefaultCachedStyles.First();
-
                 var order = mapItem.SourceObject as RecurringOrder;
                 // A source that is not a recurring order gets no style and nothing is cached, so
                 // it is checked again on every call.
                 if (order == null)
                     return null;
 
+                Color textColor;
+                var fillColor = ToGeoColor(GetFillColor(order, out textColor));
+
+                // The style cached on an earlier call is reused only while its fill is still the
+                // one the order calls for, so changes to the order's state or territories recolour
+                // the square.
+                if (mapItem.DefaultCachedStyles != null)
+                {
+                    var cachedStyle = mapItem.DefaultCachedStyles.First() as StaticSymbolStyle;
+                    if (cachedStyle != null && cachedStyle.FillColor.Equals(fillColor))
+                        return cachedStyle;
+                }
+
+                mapItem.DefaultCachedStyles = CreateStyles(fillColor, ToGeoColor(textColor));
+
+                return mapItem.DefaultCachedStyles.First();
+            }
+
+            static Color GetFillColor(RecurringOrder order, out Color textColor)
+            {
                 var colors = Colors.Red;
-                var textColor = Colors.White;
+                textColor = Colors.White;
 
                 // Orders with incomplete data or no territories keep red with white text.
                 // Otherwise the first territory decides the colour, even when several territories
@@ -57,28 +74,37 @@
                     colors = order.Territories[0].Color.ToMediaColor();
 
                     // Label text turns black on bright fills: a brightness of 0.7 gives black
-                    // text, while exactly 0.5 keeps it white.
+                    // text, while exactly 0.5 keeps it white. Pure red is exactly 0.5, the same as
+                    // the fallback above, so the text always follows from the fill and GetItemStyle
+                    // needs to compare only the fill.
                     if (order.Territories[0].Color.GetBrightness() > 0.5)
                     {
                         textColor = Colors.Black;
                     }
                 }
 
-                mapItem.DefaultCachedStyles = new List<MapItemStyle>
+                return colors;
+            }
+
+            static List<MapItemStyle> CreateStyles(GeoColor fillColor, GeoColor textColor)
+            {
+                return new List<MapItemStyle>
                 {
                     new StaticSymbolStyle
                     {
                         Shape = MapPointShape.Square,
-                        FillColor = new GeoColor(colors.A, colors.R, colors.G, colors.B),
+                        FillColor = fillColor,
                         OutlineColor = GeoColors.Black,
                         Size = 16,
                         OutlineWidth = 1,
-                        LabelStyle = new StaticLabelStyle { TextColor = new GeoColor(textColor.A, textColor.R, textColor.G, textColor.B) },
-
+                        LabelStyle = new StaticLabelStyle { TextColor = textColor },
                     }
                 };
+            }
 
-                return mapItem.DefaultCachedStyles.First();
+            static GeoColor ToGeoColor(Color color)
+            {
+                return new GeoColor(color.A, color.R, color.G, color.B);
             }
         }
     }
